Splitting a script into statements recognises only apostrophes as quoting. An apostrophe inside a bracketed or double-quoted name, such as `[O'Brien]`, makes every following delimiter go unnoticed, and a delimiter inside such a name cuts the statement in two. Either way a broken command can reach the database. Delimiters inside `[...]` and `"..."` should be ignored as they are inside strings, including names containing a doubled closing character. An unclosed bracket or double quote should run to the end of the text, as an unclosed string does. Outside quoting, the delimiter should take precedence over any opening quote character, apostrophes included.

ParseNext keeps one flag, isString, which flips on every apostrophe, and it compares the Token only while that flag is off. That is right for string literals, but SQL has two more kinds of quoting: names in square brackets and names in double quotes. The loop gives those characters no meaning, so whatever stands between them is read as plain statement text. Both an apostrophe and a delimiter are legal inside such a name, and each one goes wrong in its own way.

Take a Token of ";" and the text `DROP TABLE [a'b];DROP TABLE c;`, which is 30 characters long. At present the apostrophe in the name switches isString on and nothing switches it off again, so neither semicolon is compared. The first call returns 30 and Result holds the whole text, both statements glued together. With brackets understood, the first call returns 17 with `DROP TABLE [a'b]`, and the second returns 30 with `DROP TABLE c`.

The opposite failure shows with `SELECT [a;b] FROM t;`, 20 characters long. Today the first call stops at the semicolon inside the name, returns 10 and yields `SELECT [a`; the next yields `b] FROM t`. Neither piece is a valid statement. The new loop treats the name as quoted, so a single call returns 20 with `SELECT [a;b] FROM t`. CeScript loops on the returned position until it reaches Length and trims Result each time, so it probably passes these pieces on as commands without being able to tell that they were cut wrongly.

A second and third boolean beside isString would be the smallest step, but the three kinds exclude each other: a bracket inside a string opens nothing, and neither does an apostrophe inside a bracket. Separate flags would need cross-checks in every branch. I prefer to remember the one character that ends the current quoting, with '\0' meaning that none is open. A small private method, GetClosingQuote, maps an opening character to its closing one, so the loop needs no knowledge of the individual kinds. A '\0' in the text does no harm, because the closing comparison runs only when some quoting is open.

Doubled closing characters need care. With apostrophes, flipping twice happens to give the right answer, since the second one reopens the string. That trick fails for brackets, because `]` does not open anything: in `[a]];b]` the name would seem to end at the first `]` and the semicolon would split it. So inside quoting I look one character ahead, and when the closing character is repeated I step over both and stay inside. The look-ahead is bounded by text.Length, so a closing character at the very end simply closes. For strings this gives the same outcome as flipping.

The order of the checks matters too. If opening characters were tested before the Token, a delimiter beginning with `[` or `"`, which matches today, would stop matching. CeScript does assign a different Token between calls, so I do not want to narrow what can be used. I therefore compare the Token first whenever no quoting is open. The side effect is that a Token beginning with an apostrophe, which can never match now because the apostrophe branch comes first, starts to match outside quoting. That seems the more sensible meaning of a delimiter anyway.

An opening bracket or double quote that is never closed now takes the rest of the text into one piece, where before the delimiters after it still counted. This is how an unclosed apostrophe already behaves, and such a statement is malformed in any case. CeScript runs RemoveComments on the text before parsing, so a stray bracket in a comment should not get here; whether RemoveComments itself respects quoted names still has to be checked.

Tests should pin down the two examples with both returned positions and results, the same pair with double quotes, and `[a]];b];` yielding `[a]];b]`. They should also cover a string containing `[` or `"` followed by a delimiter, to prove that these open nothing inside apostrophes, and `'it''s;';` staying one piece. An unclosed `[` should return the text length, and a Token of `[` should still split. The two summaries that speak only of quoted strings have to mention identifiers as well.

@@ -4,7 +4,8 @@
 
    /// <summary>
    /// Walks through a text piece by piece, each piece ending at the next delimiter token that is not
-   /// inside a quoted string.
+   /// inside a quoted string or a quoted identifier. Strings are quoted by apostrophes, identifiers
+   /// by double quotes or square brackets.
    /// </summary>
    public class StringParser
    {
@@ -46,29 +47,64 @@
        }
 
        /// <summary>
-       /// Reads up to the next token outside quoted strings, or to the end of the text.
+       /// Reads up to the next token outside quoted strings and identifiers, or to the end of the text.
        /// </summary>
        /// <returns>The position after the token.</returns>
        public int ParseNext()
        {
            int start = position;
-           bool isString = false;
+           // the character that ends the current quoting, '\0' outside of any quoting
+           char closingQuote = '\0';
            while (position < text.Length)
            {
-               if (text[position] == '\'')
+               if (closingQuote != '\0')
                {
-                   isString = !isString;
+                   if (text[position] == closingQuote)
+                   {
+                       if (position + 1 < text.Length && text[position + 1] == closingQuote)
+                       {
+                           // a doubled closing character belongs to the quoted text
+                           position++;
+                       }
+                       else
+                       {
+                           closingQuote = '\0';
+                       }
+                   }
                }
-               else if (!isString && !string.IsNullOrEmpty(Token) && string.Compare(text, position, Token, 0, Token.Length, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0)
+               else if (!string.IsNullOrEmpty(Token) && string.Compare(text, position, Token, 0, Token.Length, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0)
                {
                    result = text.Substring(start, position - start);
                    position += Token.Length;
                    return position;
                }
+               else
+               {
+                   closingQuote = GetClosingQuote(text[position]);
+               }
                position++;
            }
            result = text.Substring(start);
            return position;
+       }
+
+       /// <summary>
+       /// Gets the character that ends the quoting started by the given character.
+       /// </summary>
+       /// <param name="opening">The character that may start a quoting.</param>
+       /// <returns>The closing character, or '\0' if the given character starts no quoting.</returns>
+       private static char GetClosingQuote(char opening)
+       {
+           switch (opening)
+           {
+               case '\'':
+               case '"':
+                   return opening;
+               case '[':
+                   return ']';
+               default:
+                   return '\0';
+           }
        }
 
        /// <summary>
